The startup splash cannot be hurried. It shows two pictures and a line of text one after another, each with its own fade and hold, and nothing the player does shortens any of it. Anyone who has seen it before still waits about sixteen seconds on every launch.

Let a key press, click or tap dismiss whatever is on show and go straight on to the next item, with completion still announced after the last one. Skipping should be on by default, and callers must be able to turn it off through a Skippable property. Without a press, the sequence and its timings stay as they are.

Splashing plays a fixed sequence. It fades img_icon in over 2 s, holds it for 2.5 s and fades it out over 2 s, repeats that for img_icon2, then shows txt with 1 s fades and a 1.5 s hold. That is 6.5 s, 6.5 s and 3.5 s, so 16.5 s in all before the completion event goes out. Nothing in the coroutine looks at input, so the player has no say in it.

The cause sits in the shape of the loops. Each fade ends only when the colour reaches its target, and that depends on elapsed time alone. Each hold is a single WaitForSecondsRealtime, which gives the coroutine no chance to react until the full time is up. To make the splash skippable, both kinds of wait have to notice a press while they run.

I want a press to dismiss the current item, not the entire splash. The sequence is already made of three distinct items, and someone who taps past the first picture may still want to see the second. Three presses get an impatient player to the end, which is quick enough. It also keeps a single accidental touch at launch from throwing everything away.

Checking for a press in six fades and three holds, each written out separately, would mean nine copies of the same test. The three items differ only in which graphic they drive and in their two durations. So I put the fade, hold, fade pattern into one nested coroutine, ShowItem, which takes the graphic, the fade time and the hold time. Image and Text both derive from Graphic, which carries the color property, and UnityEngine.UI already supplies the type here.

Splashing then becomes the list of items followed by the completion dispatch. It yields on ShowItem for img_icon and img_icon2 with 2 and 2.5f, and for txt with 1 and 1.5f, the same durations as today. Yielding a nested enumerator is something Unity handles itself, and WaitForSecondsRealtime, which the coroutine yields now, already relies on that mechanism.

The hold needs a different wait, because a press cannot interrupt WaitForSecondsRealtime from inside the coroutine. I replace it with a loop that waits one frame at a time until holdTime has passed on Time.unscaledTime. That is the clock the fades already use, so the splash still runs when timeScale is 0. The end of a hold may shift by a frame or so compared with the present wait, which nobody can see in a pause of 1.5 or 2.5 s.

The subtle risk is one press skipping several items. Input.anyKeyDown stays true for the whole frame in which the press happens, and when an item is cut short the next one can start in that same frame. If ShowItem tested for input before its first wait, the next item would see the same press and vanish too, and so would the one after it. So every test comes after the WaitForEndOfFrame, by which time a new item is already in a later frame. A key that is held down counts once, since anyKeyDown does not fire again until it is released.

Take a press 1 s into the splash. Today the factor is 0.5, img_icon gets a half-transparent grey of 0.5 in every channel, and the fade carries on as if nothing had happened; the picture goes away at about 6.5 s. With the new loop, the same frame ends with img_icon set to Color.clear and ShowItem finished, so img_icon2 begins its fade at about 1 s.

Take a press at 3 s, in the middle of the first hold. Today the coroutine is parked in the 2.5 s wait and only wakes at around 4.5 s to begin fading out. With the per-frame hold, the press is seen at the end of its own frame, the picture clears and the second one starts. A press during a fade-out behaves alike: the rest of that fade is dropped. With no press at all, both examples follow the old timeline.

On a skip I set the colour to clear at once and do not run a shortened fade-out. Somebody who presses wants the item gone, and a quick fade would need another duration to choose as well as a starting colour other than white. The explicit reset matters, because leaving the loop early would otherwise keep a half-faded picture on screen underneath the next item.

Completion needs care because callers depend on it. The startup code adds a listener to OnComplete after getting the splash, and also calls CleanUp on it, probably from that listener. The dispatch still runs once, after the third item, whether that item ended by itself or was skipped. Since no press is read before the first end-of-frame wait, a caller that attaches its listener straight after creation is still in time, however quickly the player taps.

Some callers may need the pictures shown in full, for example on a first launch. Skippable covers that and defaults to true, so existing code gets the new behaviour without being touched. The coroutine probably starts while the object is being constructed, before a caller can set anything. That does no harm, because IsSkipPressed reads the flag every frame and a value set right after creation applies from the first check on. I prefer this to another parameter on the factory, since it can also be changed while the splash is running.

For detection I use Input.anyKeyDown, which covers keyboard keys and mouse buttons, and taps too, because Unity by default reports touches as mouse presses. The one thing still to check is that the project has the classic input manager enabled, since that property throws when only the newer input package is active. A dedicated button in the prefab would avoid the question, but it would need an asset change and a smaller target to hit.

A play-mode test should pin down a few things: with no press, the three items appear in order with their present durations and completion fires once; one press during a fade or a hold clears only the current item and starts the next; three separate presses lead to a single completion event; and with Skippable set to false, presses change nothing. The single-press case is the most valuable, as it guards the order of waiting and reading input. The header comment should also mention skipping, because it describes the whole sequence.

@@ -4,6 +4,8 @@
  * then does the same for img_icon2. It then fades txt in over 1 s, holds for 1.5 s and fades it
  * out. Last it dispatches OnComplete, but only if some caller has read OnComplete before then,
  * since the dispatcher is created on first access.
+ * A key press, click or tap hides the item on show and goes on to the next one, unless Skippable
+ * is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		}
 	}
 
+	private bool skippable = true;
+	// Whether a key press, click or tap may cut short the item on show. It is read every frame, so
+	// setting it right after GetSplashUIEntity covers the whole splash.
+	public bool Skippable
+	{
+		get { return skippable; }
+		set { skippable = value; }
+	}
+
 	public SplashUI(GameObject _assets) : base(_assets)
 	{
 
@@ -60,78 +71,76 @@
 		// All three start fully transparent, so each appears only during its own fade.
 		img_icon.color = img_icon2.color = txt.color = Color.clear;
 
+		yield return ShowItem(img_icon, 2, 2.5f);
+		yield return ShowItem(img_icon2, 2, 2.5f);
+		yield return ShowItem(txt, 1, 1.5f);
+
+		if (onCompleteDispatcher != null)
+		{
+			onCompleteDispatcher.Dispatcher(null);
+		}
+
+	}
+
+	// Fades one item in, holds it and fades it out. A skip hides it at once and ends its turn.
+	IEnumerator ShowItem(Graphic item, float fadeTime, float holdTime)
+	{
 		var startT = Time.unscaledTime;
 
 		Color co;
 
 		do
 		{
-			// Color.Lerp clamps its factor, so once 2 s of unscaled time pass the result equals
+			// Color.Lerp clamps its factor, so once fadeTime of unscaled time passes the result equals
 			// white exactly and the loop ends. Unscaled time keeps the splash running when
 			// timeScale is 0.
-			co = Color.Lerp(Color.clear, Color.white, (Time.unscaledTime - startT) / 2);
-			img_icon.color = co;
+			co = Color.Lerp(Color.clear, Color.white, (Time.unscaledTime - startT) / fadeTime);
+			item.color = co;
 			yield return new WaitForEndOfFrame();
+
+			// A press lasts for one whole frame. Reading it only after the wait keeps the press
+			// that ended the previous item from ending this one too.
+			if (IsSkipPressed())
+			{
+				item.color = Color.clear;
+				yield break;
+			}
 		}
 		while (co != Color.white);
 
-		yield return new WaitForSecondsRealtime(2.5f);
+		// Waits frame by frame, so that a press can end the hold early.
+		startT = Time.unscaledTime;
+		while (Time.unscaledTime - startT < holdTime)
+		{
+			yield return new WaitForEndOfFrame();
+
+			if (IsSkipPressed())
+			{
+				item.color = Color.clear;
+				yield break;
+			}
+		}
 
 		startT = Time.unscaledTime;
 		do
 		{
-			co = Color.Lerp(Color.white, Color.clear, (Time.unscaledTime - startT) / 2);
-			img_icon.color = co;
+			co = Color.Lerp(Color.white, Color.clear, (Time.unscaledTime - startT) / fadeTime);
+			item.color = co;
 			yield return new WaitForEndOfFrame();
+
+			if (IsSkipPressed())
+			{
+				item.color = Color.clear;
+				yield break;
+			}
 		}
 		while (co != Color.clear);
 
-		startT = Time.unscaledTime;
-		do
-		{
-			co = Color.Lerp(Color.clear, Color.white, (Time.unscaledTime - startT) / 2);
-			img_icon2.color = co;
-			yield return new WaitForEndOfFrame();
-		}
-		while (co != Color.white);
+	}
 
-		yield return new WaitForSecondsRealtime(2.5f);
-
-		startT = Time.unscaledTime;
-		do
-		{
-			co = Color.Lerp(Color.white, Color.clear, (Time.unscaledTime - startT) / 2);
-			img_icon2.color = co;
-			yield return new WaitForEndOfFrame();
-		}
-		while (co != Color.clear);
-
-
-		startT = Time.unscaledTime;
-		do
-		{
-			co = Color.Lerp(Color.clear, Color.white, (Time.unscaledTime - startT) / 1);
-			txt.color = co;
-			yield return new WaitForEndOfFrame();
-		}
-		while (co != Color.white);
-
-		yield return new WaitForSecondsRealtime(1.5f);
-
-		startT = Time.unscaledTime;
-		do
-		{
-			co = Color.Lerp(Color.white, Color.clear, (Time.unscaledTime - startT) / 1);
-			txt.color = co;
-			yield return new WaitForEndOfFrame();
-		}
-		while (co != Color.clear);
-
-
-		if (onCompleteDispatcher != null)
-		{
-			onCompleteDispatcher.Dispatcher(null);
-		}
+	bool IsSkipPressed()
+	{
+		return skippable && Input.anyKeyDown;
 
 	}
 
